The level 6 buildings migration should account for each building accurately. Today a placed building whose id belongs to more than one building config is counted once per matching config, so the player loses flowers several times for one downgrade and the tracked count is too high. The tracked message also gives only a total, although a flower payout is silently left in place when the player's maximum cannot cover it. Each building should count once. The message should keep its present opening, then state every downgraded building's id and former level, and how many of the expected flower payouts were taken back.

The migration has three effects: it lowers buildings above level 5 to 5, takes flowers back from the player's maximum, and sends a dev_log event. The last two are driven by one number, affectedCount, which is the size of the affected list. If that list is wrong, both the player's flowers and the tracked figure are wrong with it, so I start with how the list is filled.

The building filter walks every placed item and, inside that, every building config, and adds the item on each id match. Nothing stops the inner loop after the first match, and the comment above the method says as much: configs that share an id add the same item more than once. For the level change this is harmless, because setting a level to the cap twice gives the same level. For the flowers it is not, because the payout is subtracted once per entry in the list. Whether any configs actually share an id today still has to be checked, but a step that rewrites a player's state should not depend on that being tidy.

Take one placed building with id 12 at level 7, two building configs with id 12, and a MaxFlowers of twice the payout plus 2. Under the present lines the building enters the list twice, affectedCount is 2, two subtractions succeed, and the player is left with 2 flowers. The message says 2 buildings were downgraded. With a match counted once, affectedCount is 1, one payout is subtracted, and the player keeps the payout plus 2.

The second weakness is in what gets tracked. RemoveAdditionalFlowers skips a subtraction that would take the maximum below zero, and it returns nothing, so the caller cannot tell a full recovery from a partial one. The event then carries only the building count. Someone who reads it probably assumes that the flowers were taken back for every building in that count, which the code does not promise.

For the filter I want the question to be whether any building config has this item's id, not how many do. I put that into a small yes-or-no helper, IsBuilding, which returns on the first match, and let the filter add the item once when the answer is yes. A break inside the nested loop would give the same result, but it is easy to lose when someone reshapes the loop, while a boolean helper cannot produce duplicates at all. A set of config ids would also work, but it needs the id type spelled out here, and the plain == comparison already does the job. The order of the buildings still follows the order of the placed items.

I also consider removing duplicates later, from the affected list, and decide against it. The wrong entries come from the filter, and its name promises buildings, not matches. Fixing it there means the affected list, the flower loop and the message all start from the same correct set, with no second clean-up step that has to be remembered.

For the report, the former levels have to be read before the clamp runs, since afterwards every affected building is at the cap and the information is gone. So Migrate first builds one short text per building from its id and level, then clamps, then removes flowers, and finally tracks. That order is the one subtle point in the method, so it deserves a comment. Keeping the descriptions as strings is enough, because nothing but the message uses them, and a separate type for them would be more structure than the job needs.

RemoveAdditionalFlowers gets a return value: the number of subtractions that went through. I leave the rule itself alone. A payout that the maximum cannot cover is still skipped as a whole and not clamped to zero, because that decides what a player keeps and is a separate question from reporting it. The counter goes up only in the branch that writes MaxFlowers, so it cannot drift from what really happened to the state.

The case already described in that method's comment makes a good second example. Three affected buildings, ids 12, 14 and 14 at levels 8, 6 and 6, meet a MaxFlowers of twice the payout plus 10. Both before and after, two subtractions succeed, the third is skipped and 10 flowers remain. Today the message ends at "downgraded 3 buildings". With the change it goes on with "(12 from level 8, 14 from level 6, 14 from level 6), took back 2 of 3 flower payouts", so the shortfall can be read straight from the event.

I keep the event name dev_log and its single msg field, and the text still opens with the same words up to "buildings". Adding new fields would be neater to query, but whatever receives the event may expect this shape, and a longer free text is the smaller risk. Anything that compares the whole message for equality would notice the difference, and a player with many affected buildings produces a longer text, so a length limit on the receiving side is probably worth checking. Two buildings with the same id get an entry each, because the number of entries should agree with the count in front of them.

Outside this class little should move. The migration is registered under "level6_buildings" through a parameterless construction, and neither the constructor nor the signature of Migrate changes. Every method whose signature differs is private. When no building is affected, the guard in Migrate still prevents all the work, including building the descriptions, so nothing is tracked in that case. The file's opening comment says that only the count is sent to tracking, which stops being true, so it needs new wording, as do the comments on the building filter and on Track.

A test should pin down the shared id case first: one building, two configs with the same id, one payout removed and a count of 1. Next comes the partial recovery with three buildings, checking both the 10 remaining flowers and the "2 of 3" in the message. The same test should check that the message names the former levels while the buildings themselves end at 5, since that is what breaks if someone moves the description below the clamp. Finally, a state with no building above 5 should leave MaxFlowers as it is and send no event.

@@ -1,7 +1,8 @@
 /*
  * Finds the placed items whose id matches a building config, and if any of them has a level above
- * 5, lowers those to 5, takes flowers back from the player's maximum and sends the count to
- * tracking. When no building is above level 5, nothing changes and nothing is tracked.
+ * 5, lowers those to 5, takes flowers back from the player's maximum and tracks which buildings
+ * were lowered, from which level, and how many flower payouts were taken back. When no building
+ * is above level 5, nothing changes and nothing is tracked.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,17 @@
 
             if (affectedCount > 0)
             {
+                // The former levels are lost once the buildings are clamped, so describe them first.
+                List<string> downgrades = DescribeDowngrades(affectedBuildings);
                 ClampBuildingsToMaxLevel(affectedBuildings);
-                RemoveAdditionalFlowers(gameState, affectedCount);
-                Track(affectedCount);
+                int recoveredPayouts = RemoveAdditionalFlowers(gameState, affectedCount);
+                Track(downgrades, recoveredPayouts);
             }
         }
 
         /// <summary>
-        /// Each item is compared with each building config, so configs that share an id would add
-        /// the same item more than once.
+        /// An item is added once if any building config has its id, so configs that share an id do
+        /// not make the same building count more than once.
         /// </summary>
         private List<IsoItemState> FilterAllBuildings(GameState gameState)
         {
@@ -43,16 +46,26 @@
             List<IsoItemState> buildings = new List<IsoItemState>();
             foreach (IsoItemState itemState in gameState.UserState.IsoItemState)
             {
-                foreach (IsoItemConfig buildingConfig in buildingConfigs)
+                if (IsBuilding(itemState, buildingConfigs))
                 {
-                    if (itemState.Id == buildingConfig.Id)
-                    {
-                        buildings.Add(itemState);
-                    }
+                    buildings.Add(itemState);
                 }
             }
 
             return buildings;
+        }
+
+        private bool IsBuilding(IsoItemState itemState, List<IsoItemConfig> buildingConfigs)
+        {
+            foreach (IsoItemConfig buildingConfig in buildingConfigs)
+            {
+                if (itemState.Id == buildingConfig.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private List<IsoItemState> FilterAffectedBuildings(List<IsoItemState> buildings)
@@ -67,6 +80,21 @@
             }
 
             return affectedBuildings;
+        }
+
+        /// <summary>
+        /// Gives one entry per building with its id and the level it has at the time of the call;
+        /// for example, "12 from level 8".
+        /// </summary>
+        private List<string> DescribeDowngrades(List<IsoItemState> buildings)
+        {
+            List<string> downgrades = new List<string>();
+            foreach (IsoItemState building in buildings)
+            {
+                downgrades.Add(building.Id + " from level " + building.Level);
+            }
+
+            return downgrades;
         }
 
         /// <summary>
@@ -86,10 +114,12 @@
         /// Each step subtracts the payout from MaxFlowers only if the result stays at zero or
         /// above; a step that would go negative is skipped entirely rather than clamped to zero.
         /// For example, with 3 affected buildings and MaxFlowers of twice the payout plus 10, two
-        /// steps succeed and the third leaves 10.
+        /// steps succeed and the third leaves 10. Returns the number of steps that succeeded.
         /// </summary>
-        private void RemoveAdditionalFlowers(GameState gameState, int affectedCount)
+        private int RemoveAdditionalFlowers(GameState gameState, int affectedCount)
         {
+            int recoveredPayouts = 0;
+
             // This code assumes that we still know how many flowers were given away by leveling up level 6+ buildings. 
             // If this ever changes this migration needs to be revised...
             for (int i = 0; i < affectedCount; i++)
@@ -98,18 +128,29 @@
                 int updatedFlowers = currentFlowers - PreviousFlowerPayout;
                 
                 if (updatedFlowers >= 0)
+                {
                     gameState.UserState.FlowerState.MaxFlowers = updatedFlowers;
+                    recoveredPayouts++;
+                }
             }
+
+            return recoveredPayouts;
         }
 
         /// <summary>
-        /// Sends a dev_log event whose msg field states how many buildings were downgraded.
+        /// Sends a dev_log event whose msg field states how many buildings were downgraded, which
+        /// ones and from which level, and how many of the expected flower payouts were taken back.
         /// </summary>
-        private void Track(int affectedCount)
+        private void Track(List<string> downgrades, int recoveredPayouts)
         {
+            int affectedCount = downgrades.Count;
+            string message = "Migration: [level 6 buildings] - downgraded " + affectedCount + " buildings"
+                + " (" + string.Join(", ", downgrades.ToArray()) + ")"
+                + ", took back " + recoveredPayouts + " of " + affectedCount + " flower payouts";
+
             var fieldValues = new Dictionary<string, object>()
             {
-                { "msg", "Migration: [level 6 buildings] - downgraded " + affectedCount + " buildings" }
+                { "msg", message }
             };
 
             TrackingService.Track("dev_log", fieldValues);
